A bot may think for up to ten seconds about each move, and a caller cannot ask for a quicker answer. Anyone wanting one has to time the search and cancel it themselves, and a cancel sent too early can miss the search. Such a stop is also probably counted as a deadline stop, which blurs that figure.

Let a caller give a single move a shorter time limit and get the best move reached by then. Count those stops separately from deadline stops. Reject a zero or negative limit, and treat ten seconds or more as an ordinary move. Ordinary moves must behave as they do today.

Move takes no arguments and hands the engine nothing but the bot's handle. The only time limit in play is MoveDeadline, ten seconds, and its comment says the bot's own clock answers once that span is over. For a match that wants a brisk opponent, or a front end with little time left on a turn, there is no way to say that two seconds is enough for this one move.

The pieces for it are nearly there. Cancel is documented as safe from any thread, and as making the running search return the move it had reached, exactly as if its span had ended. That is the behaviour a shorter limit needs. What is missing is something that calls Cancel at the right moment and owns the awkward parts of the timing, so that each caller does not have to work them out again.

There are two awkward parts. A stop is described as acting on a search in progress, so one that fires before the native search has begun is probably lost, and the bot then thinks for its full ten seconds. A stop that fires late is the opposite trouble: the move has come back, the caller may already have asked for the next one, and the stale stop could cut that one short. A bare one-shot timer wrapped around Move suffers from both.

I want a separate method, MoveWithin, taking a TimeSpan. Passing the limit down to the engine would be neater, but the native move call accepts only the handle, and widening that boundary is a change well beyond this class. Making MoveDeadline settable is worse: it is a static shared by every bot, nothing in Move passes it on, and changing it would not shorten a search at all. A limit fixed when the bot is opened would suit a pacing preference but not a turn clock that runs down, so a limit per move is the more useful shape. A distinct name also leaves Move with a single signature, so existing code that calls it or passes it as a delegate compiles as it does now.

The timing goes into a small private class, SpanClock, built on System.Threading.Timer. Its first tick comes when the span runs out, and it then ticks every 20 milliseconds until it is disposed. The repetition deals with the early stop: if the first request lands before the search is under way, the next one follows shortly. Asking a search that is already stopping to stop again should be harmless, though that is the engine's side and deserves a check.

For the late stop I use a lock and a flag. The tick holds the lock while it asks for the stop, and Dispose takes the same lock to set the flag. Once Dispose returns, no tick can ask for anything, because one in progress has finished and any later one sees the flag and leaves. Timer also has a Dispose that signals a wait handle, but I would rather not depend on every runtime honouring it in the same way, and the lock makes the guarantee plain in the code itself. One narrow window remains: a tick can land after the native search has finished but before the clock is disposed. Any caller using Cancel from another thread is exposed to the same thing today, so I accept it, but it should be confirmed that the engine does not carry such a request over to the next search.

The clock calls the bot's own Cancel rather than the native function. Cancel already checks closed, so a bot disposed while the clock runs is left alone to the same degree as with any other caller, including the small race its comment admits. The comment on closed explains the volatile by the thread Cancel may come from, and it should now mention the timer's thread as well.

Counting needs care. Move raises DeadlineStops whenever the engine sets its Deadline flag. Since a cancelled search returns as if its span had ended, a stop asked for by the clock probably sets that flag too, and adding it to DeadlineStops would make the figure say the bot ran out its ten seconds when it did not. So a new SpanStops takes the move when the flag is set and the clock had run out, and DeadlineStops takes it otherwise. I require both conditions because the clock can tick just as the search finishes by itself, and that move was not cut short. A plain Move always passes false for the clock, so its counting is the same as now.

Take a search that would need six seconds. Under the present code Move answers after roughly six seconds and the count stays put. A caller who calls Cancel at two seconds gets a move then, and DeadlineStops probably goes from 0 to 1. With MoveWithin and a span of two seconds, the stop is asked for at two seconds, the move reached so far comes back, SpanStops goes to 1 and DeadlineStops stays at 0. If the search needs only one second, the clock is disposed before it ever ticks and neither count moves.

At the edges, a span of zero or less throws ArgumentOutOfRangeException, since there is no sensible move to reach in no time. That also keeps out the negative one millisecond that a timer reads as never. A span of ten seconds or more, fifteen say, goes straight to Move, because the engine's clock ends the search first. Engine refusals and the closed check sit in a shared Ask method, so both ways of asking fail with the same exceptions, and the using statement disposes the clock when they do.

The counters stay unsynchronised, as DeadlineStops already is, on the existing assumption that moves come from one thread. The clock's thread never touches them; it only sets Ended under the lock. MoveWithin reads Ended after disposing the clock, so the value is settled by then.

Tests should pin a Hard bot with a short span answering well before ten seconds with a move the session accepts, and SpanStops rising while DeadlineStops does not. That also checks my inference about the Deadline flag. Others should cover a one-millisecond span, which exercises the early stop, a plain Move straight after a shortened one, the rejected zero span, and a bot with nothing to decide, which should throw BadlandsBoundaryException just as it does from Move.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Badlands.Client.Session;
 using Badlands.Client.Wire;
 
@@ -18,16 +19,21 @@
 /// </summary>
 public sealed class InProcessBot : IDisposable {
   /// <summary>The span a bot may reply within before its own clock answers for it: the one place this number lives,
-  /// here in the client, where the move is actually produced.</summary>
+  /// here in the client, where the move is actually produced. <see cref="MoveWithin"/> can ask for less, never
+  /// more.</summary>
   public static readonly TimeSpan MoveDeadline = TimeSpan.FromSeconds(10);
+
+  /// <summary>How often a stop is asked for again once a span has run out: one that comes before the search is under
+  /// way would otherwise be lost.</summary>
+  private static readonly TimeSpan StopInterval = TimeSpan.FromMilliseconds(20);
 
   /// <summary>
   /// Opaque native handle for the bot; it is only passed back to the engine, never read.
   /// </summary>
   private readonly long bot;
   /// <summary>
-  /// Volatile because Cancel may be called from another thread and must see a Dispose made
-  /// elsewhere.
+  /// Volatile because Cancel may be called from another thread, the timer's behind MoveWithin
+  /// included, and must see a Dispose made elsewhere.
   /// </summary>
   private volatile bool closed;
 
@@ -38,6 +44,10 @@
   /// <summary>How many of the moves produced so far were cut short by the deadline rather than reached by the
   /// search.</summary>
   public int DeadlineStops { get; private set; }
+
+  /// <summary>How many of the moves produced so far were cut short by the span given to <see cref="MoveWithin"/>;
+  /// <see cref="DeadlineStops"/> does not include them.</summary>
+  public int SpanStops { get; private set; }
 
   /// <summary>
   /// The bot decks the simulation ships: the same lists its Duel app reads off disk, answered by the engine rather
@@ -83,19 +93,44 @@
   /// <exception cref="BadlandsBoundaryException">The bot is not in a state it can act from, or its decision resists the rules it is built on.</exception>
   /// <exception cref="BadlandsProtocolException">The engine's answer is one the client does not know.</exception>
   /// <exception cref="ObjectDisposedException">The bot has been closed.</exception>
-  public BotMove Move() {
+  public BotMove Move() => Tally(Ask(), spanEnded: false);
+
+  /// <summary>
+  /// Chooses a move as <see cref="Move"/> does, and fails as it does, but settles for the move the search has reached
+  /// once <paramref name="span"/> is over. A span of <see cref="MoveDeadline"/> or longer changes nothing.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The span is zero or negative.</exception>
+  public BotMove MoveWithin(TimeSpan span) {
+    if (span <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(span), span, "a bot needs some time to choose a move in");
+    if (span >= MoveDeadline) return Move();
+    var clock = new SpanClock(Cancel, span);
+    BoundaryAnswer.BotMoved moved;
+    using (clock) moved = Ask();
+    // Read after the clock is disposed, when it can no longer change.
+    return Tally(moved, clock.Ended);
+  }
+
+  private BoundaryAnswer.BotMoved Ask() {
     if (closed) throw new ObjectDisposedException(GetType().FullName);
     var answer = ProtocolJson.Decode<BoundaryAnswer>(NativeMethods.Exchange(_ => NativeMethods.BotMove(bot)));
-    if (answer is not BoundaryAnswer.BotMoved moved) throw DuelProtocol.BoundaryFailure(answer);
+    return answer is BoundaryAnswer.BotMoved moved ? moved : throw DuelProtocol.BoundaryFailure(answer);
+  }
+
+  private BotMove Tally(BoundaryAnswer.BotMoved moved, bool spanEnded) {
     // Counted on the client side from the engine's flag; not thread-safe, so moves are assumed to
     // come from one thread.
-    if (moved.Deadline) DeadlineStops++;
+    if (moved.Deadline) {
+      if (spanEnded) SpanStops++;
+      else DeadlineStops++;
+    }
     return new BotMove(moved.Ordinal, moved.Answers, moved.Fallback);
   }
 
   /// <summary>
   /// Asks a search in progress to stop, from any thread: the search that was running returns the move it had
   /// reached, exactly as if its span had ended. On a bot that has been closed it does nothing.
+  /// <see cref="MoveWithin"/> ends its search this way too, from a timer's thread.
   /// </summary>
   public void Cancel() {
     // The closed check and the native call are not atomic, so a Dispose racing with Cancel can
@@ -113,4 +148,31 @@
     closed = true;
     NativeMethods.BotClose(bot);
   }
+
+  /// <summary>
+  /// Asks for a stop once a span has run out, and keeps asking until it is disposed.
+  /// </summary>
+  private sealed class SpanClock : IDisposable {
+    private readonly object gate = new object();
+    private readonly Timer timer;
+    private bool disposed;
+
+    public SpanClock(Action stop, TimeSpan span) {
+      timer = new Timer(_ => {
+        // Held across the stop, so Dispose waits for one under way and none is asked for after it.
+        lock (gate) {
+          if (disposed) return;
+          Ended = true;
+          stop();
+        }
+      }, null, span, StopInterval);
+    }
+
+    public bool Ended { get; private set; }
+
+    public void Dispose() {
+      lock (gate) disposed = true;
+      timer.Dispose();
+    }
+  }
 }
